Deciding whether an on-demand city tutorial applies is hard to follow. GetValidTutorial tracks the answer in a mutable isValid flag that starts false, may be set deep inside a switch inside the scan loop, and is read again after it. The affordability check and the filling of missingResourceTypes sit in the same nest, so the scan, the trigger rules and the monument rule cannot be read separately. Please make each decision readable on its own, so another trigger can be supported safely. Which tutorial is chosen, what the context receives and the unsupported-trigger exception must stay the same.

The scan in GetValidTutorial answers a simple question for each candidate: does its trigger fit the context, and is it still to be completed? The present code answers the first half through a local flag. isValid starts as false, one branch of a switch may change it, and an if after the switch combines it with IsTutorialCompleted. To know what the flag holds at that final if, I have to trace every path through the switch, including the one where the branch is entered but isOpeningBuildMonumentScreen is false and the flag keeps its initial value.

The nesting makes this worse. The rule for monuments sits inside an if, inside a case, inside a switch, inside the loop, and it then tests the flag it has just assigned in order to decide whether to compute the missing resources. So isValid does two jobs: it is the result handed to the end of the loop body, and it is a local condition for filling the context. Those are different concerns that happen to share a variable.

There is also a side effect that the shape hides. When the price cannot be met, tutorialContext.missingResourceTypes is assigned before IsTutorialCompleted is consulted. A completed monument tutorial is therefore skipped, yet the context has already been filled. That is easy to miss today, because the assignment is buried well above the completion check. I want to keep it exactly as it is, and to state it in the comments, since whoever holds the context could read the list afterwards.

The clearer idiom is to let methods return their answers. The loop keeps only the scan: if the trigger matches and the tutorial is not completed, return it. MatchesTrigger holds the switch, and each case either returns a result or throws. TryFillMissingResourceTypes holds the monument rule and returns false as soon as the resources cover the cost. With no variable carrying state between the parts, each can be read from top to bottom.

I consider keeping everything in the loop and replacing the flag with continue statements inside the switch. That compiles in C#, but a case that leaves by continue next to others that leave by break is no easier to follow than the flag, and the deep indentation stays. I also consider dropping the switch for a plain comparison, as only OpenBuildingScreen is supported. The switch with a throwing default says more plainly that further triggers are expected, so I keep it and only move it to where a case can return directly.

A LINQ query over the tutorials is another candidate, since this is a search for the first match. I decide against it because matching writes to the context. A predicate with a side effect is a trap for the next reader, and a foreach with an early return already expresses the search well.

Making the monument rule a pure test, with the context filled by the loop once a tutorial is chosen, looks tidier still. It would change behaviour, though: a skipped, completed tutorial would no longer leave missingResourceTypes filled. It would also either repeat the resource lookup or pass the result around. A method whose name says that it tries to fill something, and whose result says whether it did, matches what the code really does.

Take a monument that costs 5 of one resource while the player owns 3. Under the present lines ContainsResourceCollection gives false, isValid becomes true, the context receives a list with that one resource type, and the tutorial is returned if it is not completed. Under the new lines the same call gives false, so the early return is passed over, the same list is assigned, true travels back through MatchesTrigger, and the completion check then decides. If the player owns 8 instead, isValid ends up false today and the context is left alone; afterwards TryFillMissingResourceTypes returns false before touching the context, and the scan goes on.

Order of evaluation matters in the loop's condition. MatchesTrigger has to stand to the left of the completion check. If the two were swapped, a completed tutorial would short-circuit the matching, so the context would not be filled, and an unsupported trigger on a completed tutorial would no longer throw. Today the switch always runs first, so both effects happen regardless of completion. I add a short comment there, because the order looks arbitrary otherwise.

The case where the context is not opening the monument screen also needs to stay cheap and harmless. At present the node configuration is not looked up unless isOpeningBuildMonumentScreen is true, and a context for some other situation may well have no usable nodePath. The && in the OpenBuildingScreen case keeps that: TryFillMissingResourceTypes is only called when the flag on the context is set. The default branch keeps its exception type and message, and its comment remains true.

Two comments need attention. The note on missingResourceTypes names GetValidTutorial as the writer, which stops being accurate, so it should name the new method and the condition under which it writes. The class summary says that the context returns data but not when, so I extend it to say that a skipped, completed tutorial also leaves the list filled. Elsewhere in the program, callers ask a command factory for a TryShowingOnDemandTutorialCommand with a type argument; no existing type or member is renamed here, so those requests are not affected.

A test should pin the parts that a careless rearrangement would break. With an unaffordable monument and an uncompleted tutorial, the tutorial is chosen and the list holds the lacking type. With the same monument and a completed tutorial, it is skipped but the list is still filled. With an affordable one, nothing matches and the list stays as it was. An unsupported trigger throws UnityException even for a completed tutorial. Setting up the city model for this probably takes some stubbing, which I still have to check.

@@ -12,7 +12,8 @@
     /// Run exits if a tutorial is already running. Otherwise it scans the on-demand tutorials for
     /// the current city and takes the first one whose trigger matches the context and which is not
     /// yet completed. The context also returns data: for the monument build screen it receives the
-    /// resource types the player lacks.
+    /// resource types the player lacks. This happens during matching, so the types are filled in
+    /// even when the matching tutorial turns out to be completed and is skipped.
     /// </summary>
     public class TryShowingOnDemandTutorialCommand : BaseTryShowingTutorialCommand
     {
@@ -57,44 +58,48 @@
                     continue;
                 }
 
-                bool isValid = false;
-                switch (tutorial.trigger)
-                {
-                    case CityOnDemandTutorial.Trigger.OpenBuildingScreen:
-                        if (tutorialContext.isOpeningBuildMonumentScreen)
-                        {
-                            var monumentNodeConfig = _cityModel.cityConfig.GetMonumentNodeConfig(tutorialContext.nodePath);
-                            var cost = monumentNodeConfig.GetBuildPrice();
-                            var resources = _cityModel.GetResources();
-
-                            // Valid only when the player cannot afford the build price. For
-                            // example, if the cost is 5 of one resource and only 3 are owned, the
-                            // tutorial applies and that resource's type goes into
-                            // missingResourceTypes.
-                            isValid = !resources.ContainsResourceCollection(cost);
-
-                            if (isValid)
-                            {
-                                var missingResources = resources.GetMissingResources(cost);
-                                tutorialContext.missingResourceTypes = missingResources.GetResources().ConvertAll(resource => resource.type);
-                            }
-                        }
-                        break;
-
-                    default:
-                        // Any trigger other than OpenBuildingScreen throws, even if the context
-                        // would not match it.
-                        throw new UnityException("Unsupported trigger type: " + tutorial.trigger);
-                }
-
-                // A completed tutorial is skipped and the scan moves on to later ones.
-                if (isValid && !_cityModel.IsTutorialCompleted(tutorial.tutorialId))
+                // A completed tutorial is skipped and the scan moves on to later ones. The trigger
+                // has to be checked first, because matching also fills in the context.
+                if (MatchesTrigger(tutorial, tutorialContext) && !_cityModel.IsTutorialCompleted(tutorial.tutorialId))
                 {
                     return tutorial;
                 }
             }
 
             return null;
+        }
+
+        bool MatchesTrigger (CityOnDemandTutorial tutorial, OnDemandTutorialContext tutorialContext)
+        {
+            switch (tutorial.trigger)
+            {
+                case CityOnDemandTutorial.Trigger.OpenBuildingScreen:
+                    return tutorialContext.isOpeningBuildMonumentScreen && TryFillMissingResourceTypes(tutorialContext);
+
+                default:
+                    // Any trigger other than OpenBuildingScreen throws, even if the context
+                    // would not match it.
+                    throw new UnityException("Unsupported trigger type: " + tutorial.trigger);
+            }
+        }
+
+        bool TryFillMissingResourceTypes (OnDemandTutorialContext tutorialContext)
+        {
+            var monumentNodeConfig = _cityModel.cityConfig.GetMonumentNodeConfig(tutorialContext.nodePath);
+            var cost = monumentNodeConfig.GetBuildPrice();
+            var resources = _cityModel.GetResources();
+
+            // Resources are missing only when the player cannot afford the build price. For
+            // example, if the cost is 5 of one resource and only 3 are owned, that resource's
+            // type goes into missingResourceTypes.
+            if (resources.ContainsResourceCollection(cost))
+            {
+                return false;
+            }
+
+            var missingResources = resources.GetMissingResources(cost);
+            tutorialContext.missingResourceTypes = missingResources.GetResources().ConvertAll(resource => resource.type);
+            return true;
         }
     }
 
@@ -103,7 +108,7 @@
         public NodePath nodePath;
         public bool isOpeningBuildMonumentScreen;
         /// <summary>
-        /// Written by GetValidTutorial only when a monument tutorial matches.
+        /// Written by TryFillMissingResourceTypes, only when the player cannot afford the monument.
         /// </summary>
         public List<Resource.Type> missingResourceTypes;
     }
